The red spawn-point spheres for traffic routes are drawn in the scene view at all times, with a fixed 1.5 radius. In levels with many routes they crowd the view and get in the way when working on other objects. They are also too small on wide roads. Level designers want to choose whether the spheres show only while the route container is selected, and how large they are.

At the moment `OnDrawGizmos` does all the drawing. Outside play mode, and only when `routes` is non-empty, it sets the colour to red and looks up the first group of each route by GUID. For every spawn point whose `PointId` falls inside that group's `points`, it draws a solid sphere for `SpawnType.Spawn` and a wire sphere otherwise. Unity calls `OnDrawGizmos` every time the scene view repaints, so these spheres show regardless of what is selected. The radius is the literal `1.5f` in both draw calls, so nobody can change it without editing code.

I want two inspector fields on the container. The first is a bool `drawGizmosOnlyWhenSelected`, defaulting to false. The second is `spawnGizmoRadius`, defaulting to 1.5. The drawing body moves into a private `DrawSpawnGizmos` method with no change to its logic. `OnDrawGizmos` calls it only when the flag is off, and `OnDrawGizmosSelected` calls it only when the flag is on. Both draw calls use the field instead of the literal. I considered keeping a single `OnDrawGizmos` and checking the selection through editor APIs. That would pull in `UnityEditor` and need conditional compilation. Unity's own split between `OnDrawGizmos` and `OnDrawGizmosSelected` already expresses this and needs no new import. The two new fields are plain serialized fields without `HideInInspector`, unlike `routes` and `disabledGroups`, because designers should edit them directly. The route serializer only moves `routes` and `disabledGroups` in and out, so saved route data is unaffected.

With the defaults nothing changes. For example, take a route whose first group has 4 points and a spawn point with `PointId` 2 and type `Spawn`. Today it gets a solid sphere of radius 1.5 at point 2's position plus the group's world position, drawn always. Afterwards it gets the same sphere, because the flag is false and the radius is 1.5. If a designer sets the flag and a radius of 3, that sphere appears only while the container is selected, with radius 3. A spawn point with `PointId` 4 on the same group is still skipped in both cases, because the `points.Count > PointId` check stays as it is.

As for edge cases, the early return for empty `routes` and for play mode now sits inside the shared method, so it guards both entry points equally. A radius of zero or a negative one simply makes Unity draw nothing visible. I don't clamp it, because that harms nothing and a clamp would hide what was typed. `CacheRoutes` and everything the traffic and pedestrian managers rely on are untouched.

The header comment currently says `OnDrawGizmos` draws every spawn point as a red sphere, and that becomes inaccurate. It needs to mention the selection option and the configurable radius. A test in an editor context should check that the defaults are false and 1.5. It should also check that turning the flag on leaves `OnDrawGizmos` drawing nothing while `OnDrawGizmosSelected` draws the same spheres as before.

@@ -2,8 +2,9 @@
  * Holds every route of a level and the GUIDs of disabled groups. CacheRoutes links this data to
  * scene groups. It resolves each route's GUIDs, numbers spawn points by route index and binds each
  * one to the matching point of the route's first group. It then sets Disabled on every given group
- * from the list. In the editor, while not playing, OnDrawGizmos draws each spawn point as a red
- * sphere, solid for SpawnType.Spawn and wire otherwise.
+ * from the list. In the editor, while not playing, each spawn point is drawn as a red sphere of
+ * spawnGizmoRadius, solid for SpawnType.Spawn and wire otherwise; always, or only while the
+ * container is selected when drawGizmosOnlyWhenSelected is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,7 +59,25 @@
             }
         }
 
+        [Tooltip("Draw spawn point gizmos only while this object is selected.")]
+        public bool drawGizmosOnlyWhenSelected = false;
+
+        [Tooltip("Radius of the spawn point gizmo spheres.")]
+        public float spawnGizmoRadius = 1.5f;
+
         private void OnDrawGizmos()
+        {
+            if (drawGizmosOnlyWhenSelected) return;
+            DrawSpawnGizmos();
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawGizmosOnlyWhenSelected) return;
+            DrawSpawnGizmos();
+        }
+
+        private void DrawSpawnGizmos()
         {
             if (routes.Count == 0 || Application.isPlaying) return;
 
@@ -81,11 +100,11 @@
                         {
                             // Point positions are local to the group, so the group's world
                             // position is added, as TrafficLineGroup.Start also does.
-                            Gizmos.DrawSphere(route[0].points[routes[i].SpawnPoints[j].PointId].position + route[0].transform.position, 1.5f);
+                            Gizmos.DrawSphere(route[0].points[routes[i].SpawnPoints[j].PointId].position + route[0].transform.position, spawnGizmoRadius);
                         }
                         else
                         {
-                            Gizmos.DrawWireSphere(route[0].points[routes[i].SpawnPoints[j].PointId].position + route[0].transform.position, 1.5f);
+                            Gizmos.DrawWireSphere(route[0].points[routes[i].SpawnPoints[j].PointId].position + route[0].transform.position, spawnGizmoRadius);
                         }
                     }
                 }
